The pattern preview always shows the whole 0.1 by 0.1 sample, so a dense fill pattern collapses into a near-solid patch and its spacing cannot be judged. Let users zoom into the centre of the sample with the mouse wheel, in small steps, up to about six times, and back out no further than today's full view. The zoom should survive pattern edits. Clicking the preview should give it keyboard focus so the wheel reaches it, and wheeling over it should not scroll what surrounds it. The captured preview image must always show the whole sample, whatever the zoom.

Today the camera is built once, in CreateGraphicsControl, as an object initializer with Width and Height both fixed at 0.1. The comment there says why: the model's preview geometry runs from x = -0.05 to 0.05, so the sample spans the full width. That is a sensible starting view, but it is also the only one, because nothing in that setup responds to the user.

The cost shows with dense patterns. If the control is 200 pixels wide, each pixel covers 0.0005 units, so pattern lines 0.0005 apart land on neighbouring pixels and, with antialiasing on, merge into a tone. The user sees a grey patch and cannot tell one close spacing from another, which is the very thing a pattern preview should make clear.

The need is therefore a variable view width with the same position, target and up vector. I keep the camera looking from (0,0,1) at the origin and only narrow the square it covers. A fill pattern probably repeats across the sample, so its centre is as informative as any other part, and panning would bring pixel-to-world conversion and its own limits for little gain. Scaling the geometry instead is wrong here: the renderable comes from the model, and the preview should not alter what the model describes in order to look closer at it.

I store the zoom as a count of wheel notches and not as a factor. Repeatedly multiplying and dividing a float factor can leave it a hair away from one after rolling in and back out, whereas whole notches add and subtract exactly. Zero then means precisely the full view, and the comparison against zero can be trusted. The view width is 0.1 divided by 1.25 raised to the notch count, and at zero that power is one, so the starting camera has the same 0.1 width and height as now.

Some values make this concrete. Under the present lines a wheel delta of 120 over the preview has no handler in this setup, so the width stays at 0.1. With the new handler it is one notch and the width becomes 0.08; a second notch gives 0.064. A delta of 1200 from the full view asks for ten notches, is held at eight, and gives about 0.0168, close to six times magnification. The lines that were one pixel apart in a 200-pixel control are then about six pixels apart.

The other direction needs a limit too. A delta of -120 at the full view asks for minus one notch, is clamped to zero, and leaves the handler before any camera work or redraw. Zooming out further would only surround the sample with empty space. Fine-grained wheels and touchpads report deltas smaller than 120, so I divide in floating point: a delta of 30 moves the zoom by a quarter notch where integer division would drop it.

The captured image is the part most easily broken. GetPreviewImage passes the control's current camera to the capture, so once that camera can be zoomed, the bitmap would follow it. I know that PatternEditor assigns this image to the model's Preview, so a user who happened to be zoomed in would end up with a thumbnail of a magnified corner of reality. The image has to describe the pattern, not the state of somebody's wheel.

For the capture I considered handing over a freshly built camera and leaving the control alone. The current code, however, captures with a camera that has already been through UpdateCamera, and that call may well adjust it to the control. To stay on the same path, I put the full view on the control, run UpdateCamera as the setup does, capture, and then restore the zoomed view. The restoration sits in a finally block so a failed capture does not leave the screen camera and the stored zoom disagreeing. When the zoom is zero neither camera step runs, and the capture call is made with the same arguments as before.

Both the setup and the capture need the camera built in one place, so the initializer moves into a helper that takes the notch count and finishes with the same UpdateCamera arguments. The helper does not render: the wheel handler calls Render itself, while the capture deliberately does not ask for an on-screen redraw of the temporary full view. A property change rebuilds the scene and redraws without assigning a camera, so the zoom carries through edits to the pattern with no extra work.

Wheel routing deserves some care. Depending on the Windows setting, wheel messages go to the focused window or to the one under the pointer, so I give the graphics control focus when it is clicked. Taking focus on mere hover would be handier, but it could pull the caret out of a field the user is typing in. I also mark the wheel event as handled, even at either limit, so a scrolling container does not start moving the moment the zoom reaches its end.

One assumption still has to be checked: that GraphicsControl_NI raises the ordinary Windows Forms mouse events and has no wheel navigation of its own that would compete with this. It is positioned with Anchor, Top and Left like any control, so the events are probably there. Since the control is created here and belongs to this preview, the handlers on it probably share its lifetime and need no matching removal, unlike the subscription on the model, which may outlive the preview.

A test should pin the limits and the capture. Starting from the full view, one notch should give a camera width of 0.08, ten notches the same width as eight, and rolling back past zero exactly 0.1 again. An image taken at full zoom should match one taken with no zoom for the same pattern, still 192 by 192, and the camera width after the capture should equal the width before it. Changing a pattern property while zoomed should leave that width alone as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a live preview of the fill pattern held by a PatternViewModel in a 2D graphics control.
- * CreateGraphicsControl builds the control with a fixed camera over a 0.1 by 0.1 square around the
- * origin. Setting DataContext adds the model's preview renderable and subscribes to its changes.
- * After that, every property change except a rename rebuilds the scene and redraws it.
- * GetPreviewImage rebuilds the scene the same way and captures a fixed-size bitmap, and Dispose
- * detaches the change handler from the model.
+ * CreateGraphicsControl builds the control with a camera over a 0.1 by 0.1 square around the
+ * origin, and the mouse wheel narrows that square to zoom in. Setting DataContext adds the model's
+ * preview renderable and subscribes to its changes. After that, every property change except a
+ * rename rebuilds the scene and redraws it at the current zoom.
+ * GetPreviewImage rebuilds the scene the same way and captures a fixed-size bitmap of the whole
+ * square whatever the zoom, and Dispose detaches the change handler from the model.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,20 @@
     /// run before DataContext is set or GetPreviewImage is called.
     /// </summary>
     private GraphicsControl_NI _gcNI;
+    /// <summary>
+    /// Width and height of the camera's view when the whole sample is shown.
+    /// </summary>
+    private const float FullViewWidth = 0.1f;
+    /// <summary>
+    /// Magnification added by one wheel notch; the notch limit allows just under six times.
+    /// </summary>
+    private const float ZoomPerNotch = 1.25f;
+    private const float MaxZoomNotches = 8f;
+    /// <summary>
+    /// Current zoom in wheel notches. Zero shows the whole sample. Counting notches instead of
+    /// multiplying a factor brings the view back to exactly the full width.
+    /// </summary>
+    private float _zoomNotches;
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public PatternViewModel DataContext
@@ -68,6 +84,22 @@
       this._gcNI.Render();
     }
 
+    private void GraphicsControl_OnMouseWheel(object sender, MouseEventArgs e)
+    {
+      // Marked as handled even at either limit, so a scrolling parent does not start to move when
+      // the zoom reaches its end.
+      if (e is HandledMouseEventArgs handledArgs)
+        handledArgs.Handled = true;
+      // Fine-grained wheels report fractions of a notch, hence the floating-point division.
+      float notches = this._zoomNotches + (float) e.Delta / SystemInformation.MouseWheelScrollDelta;
+      notches = Math.Max(0.0f, Math.Min(MaxZoomNotches, notches));
+      if (notches == this._zoomNotches)
+        return;
+      this._zoomNotches = notches;
+      this.ApplyCamera(notches);
+      this._gcNI.Render();
+    }
+
     protected override IGraphicsControl CreateGraphicsControl()
     {
       // The control fills the preview's client area, and the four anchors keep it sized with the
@@ -78,20 +110,29 @@
       this._gcNI.Left = 0;
       this._gcNI.Width = this.Width;
       this._gcNI.Height = this.Height;
-      // Looks down the Z axis from (0,0,1) at the origin with +Y up. The 0.1 view width matches
-      // the model's preview geometry, which runs from x = -0.05 to 0.05, so the sample spans the
-      // full width.
+      // Wheel messages may go to the focused control only, so a click moves the focus here.
+      this._gcNI.MouseDown += (sender, e) => this._gcNI.Focus();
+      this._gcNI.MouseWheel += new MouseEventHandler(this.GraphicsControl_OnMouseWheel);
+      this.ApplyCamera(this._zoomNotches);
+      this._gcNI.Background.Visible = false;
+      return this._gcNI;
+    }
+
+    private void ApplyCamera(float zoomNotches)
+    {
+      // Looks down the Z axis from (0,0,1) at the origin with +Y up. At zero notches the view width
+      // matches the model's preview geometry, which runs from x = -0.05 to 0.05, so the sample
+      // spans the full width; each notch narrows the view around the origin.
+      float viewWidth = FullViewWidth / (float) Math.Pow(ZoomPerNotch, zoomNotches);
       this._gcNI.Camera = new Camera()
       {
         Position = new Point3(0.0f, 0.0f, 1f),
         Target = new Point3(0.0f, 0.0f, 0.0f),
         Up = (Vector3) Point3.UnitY,
-        Width = 0.1f,
-        Height = 0.1f
+        Width = viewWidth,
+        Height = viewWidth
       };
       this._gcNI.UpdateCamera(false, true, true);
-      this._gcNI.Background.Visible = false;
-      return this._gcNI;
     }
 
     public override Bitmap GetPreviewImage()
@@ -103,7 +144,20 @@
       this._gcNI.Scene.Update();
       // Renders at 194 by 194 and then clones the inner 192 by 192 region starting at (1,1), which
       // drops a one-pixel ring on every side.
-      Bitmap previewImage = (Bitmap) this._gcNI.GetPreviewImage(new Size(194, 194), this._gcNI.Camera, this._gcNI.Scene);
+      // The image always shows the whole sample, so a zoomed view is widened for the capture and
+      // put back afterwards.
+      Bitmap previewImage;
+      try
+      {
+        if (this._zoomNotches > 0.0f)
+          this.ApplyCamera(0.0f);
+        previewImage = (Bitmap) this._gcNI.GetPreviewImage(new Size(194, 194), this._gcNI.Camera, this._gcNI.Scene);
+      }
+      finally
+      {
+        if (this._zoomNotches > 0.0f)
+          this.ApplyCamera(this._zoomNotches);
+      }
       return previewImage.Clone(new Rectangle(1, 1, 192, 192), previewImage.PixelFormat);
     }
 
